The mech boss's attack can outlive the boss. Nothing on death stops a machine-gun volley already running, and fireballs or the closing special shot still launch, play their sound and hurt the player while the death animation plays. A boss killed mid-volley can also respawn still marked as firing. Once dead, it should start no attack sequence or volley, fire nothing, and stay busy even if an attack reports its end. A respawned boss must start with no volley running. The shot logic, now written out three times, should exist once. A living boss must fight exactly as today.

The fault I want to fix sits between the firing methods and `PlayDeath`. Both machine-gun coroutines loop on `firingMachineGun`, and its own comment says clearing that flag ends either loop on its next pass. `PlayDeath` opens by setting `MyMode` to `Mode.Death`, then `isProcessing` and `isDead` to true, and goes straight on to stopping the animation. It never touches the flag or the coroutines, so a volley that is open when the boss dies simply carries on.

The shots do real harm in that state. `FireBarrage` aims the muzzle, launches a bullet, raycasts along the muzzle and calls `playerScript.DamageTarget(-damage)` when it meets the player, with no look at the mode. `FireBall` and `SpecialEnd` do the same with `-damage*2` and also play the boss special sound. `SpecialEnd` does check for death, but only in its last line, after the shot has gone, and only to decide whether to return to Chase.

The machine-gun and special-shot methods are presumably called by the sequence that `animator.Attack` runs. That coroutine is started on the `animator` component, not on the boss, so I have to assume it keeps going for a while after the boss dies and keeps calling back. That means closing the running volley is not enough: a late `Fire1MachineGun` or `Fire2MachineGun` would set the flag and start a fresh loop on a dead boss.

There is a second effect on respawn. `ResetData` clears `isDead`, `lockon` and `isProcessing`, but not `firingMachineGun`. If the object is deactivated before the matching Off call arrives, the coroutine dies with it and the flag stays true. `ChaseTarget` probably treats that flag as a reason to stand still, so the next boss from that object would be stuck until some later volley closed. `ResetData` is where per-life state is put back, so the flag belongs there too.

A concrete case helps. Say `damage` is 5 and the boss is killed while the twin volley is open and the player stands in the line of fire. Today each later pass of the loop still calls `FireBarrage` for both barrels, and each hit passes -5 to the player. If the sequence then reaches `SpecialEnd`, one more shot passes -10, with its sound. With the new lines `PlayDeath` closes the volley before anything else happens, and a late `SpecialEnd` launches nothing and passes nothing.

The simplest repair on paper is `StopAllCoroutines` in `PlayDeath`, but that is too blunt. `PlayDeath` is itself a coroutine, most likely started on this same component, so it could end its own death sequence. Calling it on `animator` instead would reach into a component whose other coroutines I know nothing about. Stopping the two named loops is precise, and it is the way the Off methods already work.

Clearing the flag alone would also end the loops, but only on their next pass, and it does nothing about late callbacks. So I want two measures that complement each other. `StopVolley` ends whatever is running, and the entry points refuse to begin anything once the mode is Death. `StartVolley`, `StartSequence`, `FireBarrage` and the shared special shot each test `MyMode == Mode.Death`, which is the same test the present lines already use when an attack finishes.

Putting that test into the shooting code as it stands would mean adding it to three nearly identical bodies. `FireBall` and `SpecialEnd` match line for line until `SpecialEnd` finishes the attack, and `FireBarrage` differs only in muzzle, projectile name, damage and the missing sound. This is the moment to write the shot once, because the next rule about firing would otherwise need three careful copies again.

I split the shot into `AimMuzzle`, `LaunchProjectile` and `HitAlongMuzzle` rather than one method with many parameters, because the special shot plays its sound between the launch and the raycast. With three steps, `FireSpecialShot` can keep that order exactly, and `FireBarrage` reads as aim, launch, hit. The projectile name serves both the pooled request and the prefab path under `Projectiles/`, so one string covers both branches, and the two names become constants.

For a living boss the results have to be identical. The aim still levels the target height to `MyTrans.position.y`, the rotation is still left alone when there is no `target`, the ray is still 100 units with the same ignore mask, and the damage is still `damage` for a barrage and twice that for a special. With `damage` at 5, a barrage hit gives -5 and a special hit gives -10, before and after. `aim` is still overwritten with the muzzle in use, which matters because it is a public field.

Ending an attack needs one decision. `OffFire1MachineGun` and `SpecialEnd` both clear `isProcessing` unconditionally and only guard the mode. After death that undoes the busy flag `PlayDeath` has just set. I make `EndAttack` return early on a dead boss, so the flag stays as `PlayDeath` left it. Something still has to release it eventually: `ResetData` does so for the next life, and `PlayDeath` itself probably does when it finishes, which is worth confirming.

The two Off methods now share `StopVolley`, which stops both named loops instead of just one. That does not alter a fight, since the flag was already shared and clearing it ended either loop before its next shots. `OffFire2MachineGun` must still leave `isProcessing` set, because the special attack only finishes in `SpecialEnd`, so it calls `StopVolley` and never `EndAttack`. I also leave the start side without an implicit stop, so that two starts in a row behave as they do now.

`AttackTarget`, `SpecialAttack` and `FireSpecial` all enable the animator and start a sequence, so they go through `StartSequence` with index 0 or 1. On a dead boss that keeps an attack animation from playing over the death animation. `FireSpecial` does not record the target position today, and I leave that alone because it is a separate question. Every public override keeps its name and signature, and the class is matched by type elsewhere, in a case label in the example scenes, which is unaffected. Projectiles already in flight when the boss dies also carry on; only new shots are refused.

A test should pin down four things. Setting the mode to Death and calling `FireBarrage`, `FireBall` and `SpecialEnd` must launch nothing and leave the player's health alone, with `isProcessing` still true if it was. Opening either volley and then starting `PlayDeath` must yield no further bullets, and a late `Fire2MachineGun` must not reopen it. `ResetData` after a death in mid-volley must leave a boss whose volley flag is clear. Finally, a living boss should show the same projectile names, sound and damage amounts as before, which guards the merged shot code.

@@ -6,6 +6,8 @@
  * sequence on the animator component. The Fire and Off method pairs start and stop the firing
  * coroutines through the shared firingMachineGun flag. OffFire1MachineGun or SpecialEnd clear
  * isProcessing and return to Chase, which ChaseTarget needs before it will move again.
+ * An attack never outlives the boss: in Death mode no sequence or volley starts and no shot
+ * leaves a muzzle, and both PlayDeath and ResetData stop a volley that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,11 @@
 	/// pass.
 	/// </summary>
 	private bool firingMachineGun;
+	/// <summary>
+	/// Projectile names, used for the pooled request and for the prefab path under Projectiles/.
+	/// </summary>
+	private const string barrageBullet = "EnemyBullet";
+	private const string specialBullet = "Bullet-BossSpecial";
 	
 	/// <summary>
 	/// Hits reduce the shield while any remains, otherwise health. Lasers and machine guns do
@@ -104,6 +111,9 @@
 
 	public override void ResetData()
 	{
+		// A boss killed in mid-volley must not come back with firingMachineGun still set, because
+		// ChaseTarget does not move while it is.
+		StopVolley();
 		isDead = lockon = isProcessing = false;
 		MyMode = Mode.Chase;
 		target = playerTarget;
@@ -175,16 +185,12 @@
 		if(target)
 			targetPos = target.position;
 		
-		animator.OnEnable();
-		animator.StartCoroutine(animator.Attack(0));
+		StartSequence(0);
 	}
 
 	public override void Fire1MachineGun()
 	{
-		firingMachineGun = true;
-		// Started by name so that StopCoroutine with the same string in OffFire1MachineGun can
-		// stop it.
-		StartCoroutine("FireMachineGun");
+		StartVolley("FireMachineGun");
 	}
 
 	public override IEnumerator FireMachineGun()
@@ -200,12 +206,9 @@
 
 	public override void OffFire1MachineGun()
 	{
-		StopCoroutine("FireMachineGun");
-		firingMachineGun = false;
-		// Ends the normal attack so ExecuteAttack and ChaseTarget can run again; Death mode is
-		// left as it is.
-		isProcessing = false;
-		if (MyMode != Mode.Death) MyMode = Mode.Chase;
+		StopVolley();
+		// Ends the normal attack so ExecuteAttack and ChaseTarget can run again.
+		EndAttack();
 	}	
 
 	public override void SpecialAttack()
@@ -216,14 +219,12 @@
 		if(target)
 			targetPos = target.position;
 		
-		animator.OnEnable();
-		animator.StartCoroutine(animator.Attack(1));
+		StartSequence(1);
 	}
 	
 	public override void Fire2MachineGun()
 	{
-		firingMachineGun = true;
-		StartCoroutine("FireMachineGuns");
+		StartVolley("FireMachineGuns");
 	}
 
 	/// <summary>
@@ -241,14 +242,107 @@
 	
 	public override void OffFire2MachineGun()
 	{
+		// isProcessing stays set here; the special attack only finishes in SpecialEnd.
+		StopVolley();
+	}
+
+	public override void FireBarrage(Transform aimP)
+	{
+		// A dead boss fires nothing, even if a volley or sequence still calls in.
+		if (MyMode == Mode.Death) return;
+
+		AimMuzzle(aimP);
+		LaunchProjectile(barrageBullet);
+		HitAlongMuzzle(damage);
+	}
+	
+	/// <summary>
+	/// Special shot from the third muzzle that hits for twice the normal damage.
+	/// </summary>
+	public override void FireBall()
+	{
+		FireSpecialShot();
+	}
+	
+	/// <summary>
+	/// Same shot as FireBall that also ends the special attack, clearing isProcessing and returning
+	/// to Chase. On a dead boss it does neither.
+	/// </summary>
+	public override void SpecialEnd()
+	{
+		FireSpecialShot();
+		EndAttack();
+	}
+
+	/// <summary>
+	/// Starts an attack sequence on the animator component: 0 is the normal attack, 1 the special.
+	/// A dead boss starts none, so nothing plays over the death animation.
+	/// </summary>
+	private void StartSequence(int attack)
+	{
+		if (MyMode == Mode.Death) return;
+
+		animator.OnEnable();
+		animator.StartCoroutine(animator.Attack(attack));
+	}
+
+	/// <summary>
+	/// Opens a machine-gun volley by running the named coroutine, unless the boss is dead.
+	/// </summary>
+	private void StartVolley(string loopName)
+	{
+		if (MyMode == Mode.Death) return;
+
+		firingMachineGun = true;
+		// Started by name so that StopCoroutine with the same string in StopVolley can stop it.
+		StartCoroutine(loopName);
+	}
+
+	/// <summary>
+	/// Ends whichever volley is running; harmless when there is none.
+	/// </summary>
+	private void StopVolley()
+	{
+		StopCoroutine("FireMachineGun");
 		StopCoroutine("FireMachineGuns");
-		// isProcessing stays set here; the special attack only finishes in SpecialEnd.
 		firingMachineGun = false;
 	}
 
-	public override void FireBarrage(Transform aimP)
-	{
-		aim = aimP;
+	/// <summary>
+	/// Frees the boss for its next attack and returns it to Chase. A dead boss stays in Death mode
+	/// and keeps isProcessing as PlayDeath set it.
+	/// </summary>
+	private void EndAttack()
+	{
+		if (MyMode == Mode.Death) return;
+
+		isProcessing = false;
+		MyMode = Mode.Chase;
+	}
+
+	/// <summary>
+	/// The shot shared by FireBall and SpecialEnd; a dead boss neither fires nor plays the sound.
+	/// </summary>
+	private void FireSpecialShot()
+	{
+		if (MyMode == Mode.Death) return;
+
+		AimMuzzle(aimParts[2]);
+		LaunchProjectile(specialBullet);
+
+		if(Audio.Manager && Audio.Manager.soundVolume>0)
+			Audio.Manager.SpiderBossSpecial();
+
+		HitAlongMuzzle(damage*2);
+	}
+
+	/// <summary>
+	/// Makes the muzzle the current aim and turns it to the position recorded for this attack.
+	/// Without a target the muzzle keeps its rotation.
+	/// </summary>
+	private void AimMuzzle(Transform muzzle)
+	{
+		aim = muzzle;
 		if(target)
 		{
 			Quaternion tmpRot = aim.rotation;
@@ -256,18 +350,31 @@
 			tmpRot.SetLookRotation(new Vector3(targetPos.x, MyTrans.position.y, targetPos.z)-aim.position);
 			aim.rotation = tmpRot;
 		}
-    	Projectile bullet= null;
-    	// A pooled bullet is used when the resource manager exists; otherwise the prefab is loaded
-    	// and instantiated.
-    	if(Resource.Manager)
-			bullet = Resource.Manager.projectileList.RequestItem("EnemyBullet").GetComponent<Projectile>();
+	}
+
+	/// <summary>
+	/// Sends the visible projectile out of the current aim; HitAlongMuzzle deals the damage.
+	/// </summary>
+	private void LaunchProjectile(string bulletName)
+	{
+		Projectile bullet = null;
+		// A pooled bullet is used when the resource manager exists; otherwise the prefab is loaded
+		// and instantiated.
+		if(Resource.Manager)
+			bullet = Resource.Manager.projectileList.RequestItem(bulletName).GetComponent<Projectile>();
 		else
-			bullet = ((GameObject)Instantiate(Resources.Load("Projectiles/EnemyBullet", typeof(GameObject)))).GetComponent<Projectile>();
-    	bullet.MyTrans.position = aim.position;
-    	bullet.MyTrans.rotation = aim.rotation;
+			bullet = ((GameObject)Instantiate(Resources.Load("Projectiles/"+bulletName, typeof(GameObject)))).GetComponent<Projectile>();
+		bullet.MyTrans.position = aim.position;
+		bullet.MyTrans.rotation = aim.rotation;
 		bullet.SetAimFwd(aim);
-    	bullet.StartCoroutine(bullet.Starter());
-
+		bullet.StartCoroutine(bullet.Starter());
+	}
+
+	/// <summary>
+	/// Damages the player by the given amount if the current aim points at them.
+	/// </summary>
+	private void HitAlongMuzzle(float amount)
+	{
 		RaycastHit hit = new RaycastHit();
 		if(InGame.Manager)
 		{
@@ -277,88 +384,13 @@
 			Physics.Raycast(aim.position, aim.forward, out hit,
 				100.0f, ~InGame.Manager.GameComp.ignoreLayer.value);
 			if(hit.transform && hit.transform.CompareTag("Player"))
-				playerScript.DamageTarget(-damage);
-		}
-	}
-	
-	/// <summary>
-	/// Special shot from the third muzzle that hits for twice the normal damage.
-	/// </summary>
-	public override void FireBall()
-	{
-		aim = aimParts[2];
-		if(target)
-		{
-			Quaternion tmpRot = aim.rotation;
-			tmpRot.SetLookRotation(new Vector3(targetPos.x, MyTrans.position.y, targetPos.z)-aim.position);
-			aim.rotation = tmpRot;
-		}
-    	Projectile bullet= null;
-    	if(Resource.Manager)
-			bullet = Resource.Manager.projectileList.RequestItem("Bullet-BossSpecial").GetComponent<Projectile>();
-		else
-			bullet = ((GameObject)Instantiate(Resources.Load("Projectiles/Bullet-BossSpecial", typeof(GameObject)))).GetComponent<Projectile>();
-		bullet.MyTrans.position = aim.position;
-    	bullet.MyTrans.rotation = aim.rotation;
-		bullet.SetAimFwd(aim);
-    	bullet.StartCoroutine(bullet.Starter());
-		
-		if(Audio.Manager && Audio.Manager.soundVolume>0)
-			Audio.Manager.SpiderBossSpecial();
-
-		RaycastHit hit = new RaycastHit();
-		if(InGame.Manager)
-		{
-			Physics.Raycast(aim.position, aim.forward, out hit, 
-				100.0f, ~InGame.Manager.GameComp.ignoreLayer.value);
-			if(hit.transform && hit.transform.CompareTag("Player"))
-				playerScript.DamageTarget(-damage*2);
-		}
-	}
-	
-	/// <summary>
-	/// Same shot as FireBall that also ends the special attack, clearing isProcessing and returning
-	/// to Chase.
-	/// </summary>
-	public override void SpecialEnd()
-	{
-		aim = aimParts[2];
-		if(target)
-		{
-			Quaternion tmpRot = aim.rotation;
-			tmpRot.SetLookRotation(new Vector3(targetPos.x, MyTrans.position.y, targetPos.z)-aim.position);
-			aim.rotation = tmpRot;
-		}
-    	Projectile bullet= null;
-    	if(Resource.Manager)
-			bullet = Resource.Manager.projectileList.RequestItem("Bullet-BossSpecial").GetComponent<Projectile>();
-		else
-			bullet = ((GameObject)Instantiate(Resources.Load("Projectiles/Bullet-BossSpecial", typeof(GameObject)))).GetComponent<Projectile>();
-		bullet.MyTrans.position = aim.position;
-    	bullet.MyTrans.rotation = aim.rotation;
-		bullet.SetAimFwd(aim);
-    	bullet.StartCoroutine(bullet.Starter());
-		
-		if(Audio.Manager && Audio.Manager.soundVolume>0)
-			Audio.Manager.SpiderBossSpecial();
-
-		RaycastHit hit = new RaycastHit();
-		if(InGame.Manager)
-		{
-			Physics.Raycast(aim.position, aim.forward, out hit, 
-				100.0f, ~InGame.Manager.GameComp.ignoreLayer.value);
-			if(hit.transform && hit.transform.CompareTag("Player"))
-				playerScript.DamageTarget(-damage*2);
-		}
-		
-		isProcessing = false;
-		if (MyMode != Mode.Death) MyMode = Mode.Chase;
-	}	
+				playerScript.DamageTarget(-amount);
+		}
+	}
 
 	public override void FireSpecial()
 	{
-		animator.OnEnable();
-		animator.StartCoroutine(animator.Attack(1));
+		StartSequence(1);
 	}
 
 	public override void ChaseTarget()
@@ -403,6 +435,8 @@
 	public override	IEnumerator PlayDeath()
 	{
 		MyMode = Mode.Death;
+		// The mode keeps new shots and volleys from starting; this ends one already running.
+		StopVolley();
 		isProcessing = true;
 		isDead = true;
 		Animator.Stop();
